The crafting breakdown always starts from empty bags. Someone who already holds half of the intermediate parts still gets the full raw material list and the full set of crafting stages, and has to work out by hand what is left to gather. Let callers say which items are already on hand, and have the unfolded tree, the shopping list and the stages ask only for the rest. The requested number of the final product stays what it is, even if some are in the bag. Callers that give no stock must get exactly today's results.

The three calculations here, `Unfold`, `Stages` and `Shopping`, take a product, a quantity and a depth, and nothing else. `Unfold` hands the whole quantity to `Walk`, which passes `runs * c` of every ingredient further down. `Stages` seeds `need` with the product and adds `runs1 * c` to each ingredient. Nowhere can a caller say that some of those parts already exist, so every answer is the cost of starting from nothing.

A caller cannot repair this by subtracting afterwards. `Shopping` sums only the steps that are not `Craftable`, so a half-finished part that is unfolded further never appears in its result, although having it in the bag saves all the raw material beneath it. Subtracting inside the tree is no simple matter either, because ingredients scale with whole runs: I take `Runs` to round up, which its definition should confirm. The stock therefore has to come off an item's need before its runs are calculated, and that point exists only inside these methods.

Take a product with yield 1 that uses 4 parts per run, where a run of the part makes 3 and uses 2 ore. For 2 products the present lines need 8 parts, so 3 runs and 6 ore, and `Shopping` returns 6 ore. With 5 parts in the bag, the new lines leave 3 to make, which is 1 run and 2 ore. With 8 parts in the bag the part gets no step at all, nothing below it is visited, and the shopping list is empty.

`Stages` gives the same picture. Today the part's stage makes 9 and the product's stage makes 2. With 5 parts on hand the part's stage makes 3 out of 2 ore, and with 8 it disappears. The product's stage still lists 8 parts in `Needs`, and I want that: the list says what goes into the craft, wherever it comes from. The reduced need is written back to `need`, because the later loop that builds the stages reads its quantities from there. The right moment is the existing ascending pass, where an item's need is already fully summed and not yet spread to its ingredients.

In `Walk` the same part can turn up in several branches, and reading the caller's counts in each one would spend the same pieces twice. So `Unfold` makes one working copy and every branch draws from it. If two branches each want 4 of a part and 5 are on hand, the first takes 4, the second takes 1 and still has to make 3. Copying also means that the caller's dictionary is never changed. The price is that branch order decides who gets the pieces, which is acceptable for a list of totals.

The product itself is left out of the deduction. `howMany` reads as how many to make, and a person who asks for 2 more should not get an empty plan because 2 are already in the bag. It also protects the crafting window, which drops the first step of `Unfold` with `Skip(1)`: the root step has to be there every time. In `Walk` the root is the item at depth 0, and in `Stages` it is the id equal to `product`.

Compatibility rests on an optional last parameter that defaults to null. The crafting window passes a product, a quantity and a depth to both `Unfold` and `Stages`, so those calls compile as they are. With no stock, `Take` returns 0 everywhere, no need changes and no step is dropped. `Walk` returns early only if something was really taken, so an item whose need is zero for any other reason still gets its step as now. A negative count in the stock is treated as none, since otherwise it would raise the need.

Tests should pin the worked example for all three methods with 0, 5 and 8 parts on hand, and the shared part split between two branches. They should also check that the product in the stock changes nothing, that raw material on hand shortens the shopping list, that the passed dictionary keeps its counts, and that leaving the stock out equals passing an empty one.

@@ -69,12 +69,14 @@
 
     public record Step(int Depth, int Item, long Count, bool Craftable, int RecipeId);
 
-    /// <summary>Разворачиваем предмет в сырьё. deepest — сколько слоёв раскрывать.</summary>
-    public List<Step> Unfold(int product, long howMany, int deepest = 6)
+    /// <summary>Разворачиваем предмет в сырьё. deepest — сколько слоёв раскрывать, have — что уже
+    /// есть в сумке: детали и сырьё оттуда вычитаются, сам продукт — нет.</summary>
+    public List<Step> Unfold(int product, long howMany, int deepest = 6,
+                             IReadOnlyDictionary<int, long> have = null)
     {
         Load();
         var steps = new List<Step>();
-        Walk(product, howMany, 0, new HashSet<int>(), steps, deepest);
+        Walk(product, howMany, 0, new HashSet<int>(), steps, deepest, Stock(have));
         return steps;
     }
 
@@ -103,8 +105,28 @@
         skill.Equals("convert", StringComparison.OrdinalIgnoreCase) ||
         skill.StartsWith("Преобраз", StringComparison.OrdinalIgnoreCase);
 
-    private void Walk(int item, long need, int depth, HashSet<int> onTheWay, List<Step> into, int deepest)
-    {
+    // A working copy to spend from, so the caller's own counts stay as they are.
+    private static Dictionary<int, long> Stock(IReadOnlyDictionary<int, long> have) =>
+        have == null ? new() : new(have);
+
+    // Takes up to need pieces of the item out of the stock and returns how many it took.
+    private static long Take(Dictionary<int, long> stock, int item, long need)
+    {
+        var taken = Math.Max(0, Math.Min(need, stock.GetValueOrDefault(item)));
+        if (taken > 0)
+            stock[item] -= taken;
+        return taken;
+    }
+
+    private void Walk(int item, long need, int depth, HashSet<int> onTheWay, List<Step> into, int deepest,
+                      Dictionary<int, long> stock)
+    {
+        // Only parts draw on the stock, never the product at depth 0. All branches share one stock,
+        // and a part it covers in full gets no step and is not unfolded.
+        long taken = depth > 0 ? Take(stock, item, need) : 0;
+        if (taken > 0 && taken == need)
+            return;
+        need -= taken;
         List<Recipe> rs = Best(item) is { } b ? new() { b } : new(); // лучший рецепт предмета, если он есть
         // An item is not unfolded when it has no recipe, is at the depth limit, or repeats on its
         // own path; Shopping then counts it as raw.
@@ -120,7 +142,7 @@
         // can still unfold in a sibling branch.
         onTheWay.Add(item);
         foreach (var (id, c) in r.Needs)
-            Walk(id, runs * c, depth + 1, onTheWay, into, deepest);
+            Walk(id, runs * c, depth + 1, onTheWay, into, deepest, stock);
         onTheWay.Remove(item);
     }
 
@@ -129,8 +151,10 @@
                         IReadOnlyList<(int Item, long Count)> Needs);
 
     /// <summary>Чему что после чего: глубины уровней — по тому, от чего предмет зависит, а не по
-    /// числу приставок в названии. Этапы идут от самых глубоких деталей к самому продукту.</summary>
-    public List<Stage> Stages(int product, long howMany, int deepest = 8)
+    /// числу приставок в названии. Этапы идут от самых глубоких деталей к самому продукту.
+    /// Детали из have (что уже есть в сумке) заново не делаем; сам продукт не вычитается.</summary>
+    public List<Stage> Stages(int product, long howMany, int deepest = 8,
+                              IReadOnlyDictionary<int, long> have = null)
     {
         Load();
         var depth = new Dictionary<int, int>();
@@ -138,6 +162,7 @@
 
         // Потребность спускаем от продукта к деталям, по возрастанию глубины.
         var need = new Dictionary<int, long>{[product] = howMany};
+        var stock = Stock(have);
         // Every consumer of an item has a smaller depth, because depth is the longest path from
         // the product. So going in ascending order, an item's need is fully summed before it is
         // spread to its ingredients.
@@ -146,6 +171,14 @@
             var r = Best(id);
             if (r == null || !need.TryGetValue(id, out var n) || n <= 0)
                 continue;
+            // The stock comes off the summed need; the rest is stored back for the stages below.
+            if (id != product)
+            {
+                n -= Take(stock, id, n);
+                need[id] = n;
+                if (n <= 0)
+                    continue;
+            }
         long runs1 = Runs(n, Yield(r, id));
             foreach (var (ing, c) in r.Needs)
                 need[ing] = need.GetValueOrDefault(ing) + runs1 * c;
@@ -186,11 +219,12 @@
     }
 
     /// <summary>Из верхнего предмета убираем всё, что по пути уходит в детали, — останется только
-    /// сырьё, суммированное по предметам, самое нужное сверху.</summary>
-    public List<(int Item, long Count)> Shopping(int product, long howMany, int deepest = 6)
+    /// сырьё, суммированное по предметам, самое нужное сверху. Что уже есть в have, не просим.</summary>
+    public List<(int Item, long Count)> Shopping(int product, long howMany, int deepest = 6,
+                                                 IReadOnlyDictionary<int, long> have = null)
     {
         var total = new Dictionary<int, long>();
-        foreach (var s in Unfold(product, howMany, deepest))
+        foreach (var s in Unfold(product, howMany, deepest, have))
             if (!s.Craftable)
                 total[s.Item] = total.GetValueOrDefault(s.Item) + s.Count;
         return total.Select(p => (Item: p.Key, Count: p.Value)).OrderByDescending(p => p.Count).ToList();
